The prize wheel can only ever show its built-in layout of twelve credit slices. The symbol art, win prefabs and sounds for bonus games, XP and extra spins all exist, but they can never appear. If a spin result names a reward that is not on that layout, the wheel logs an error and keeps spinning with no end.

We need a way to give the wheel a different twelve-slice layout while it is idle, and to go back to the default. Bad layouts must be refused. Landing on any reward the wheel knows must play that reward's own effect safely.

The wheel's layout lives in a private static array, WheelOrder, with twelve entries, all of them SmallCredit, MediumCredit, LargeCredit or MassiveCredit. Start reads it to pick each symbol's sprite and amount text, UpdatePayouts reads it to refresh the amounts, and StopAtReward searches it for slots that hold the requested reward. Nothing can write to it, so the layout is fixed at compile time and shared by every wheel instance.

The practical cost shows up in StopAtReward. A call such as StopAtReward(WheelRewardType.FreeSpin) on today's layout finds no matching slot, logs "Reward type FreeSpin not found on the wheel." and returns. State stays at Spinning. The lobby coroutine that drives the wheel calls StartSpin, waits while IsStarting, calls StopAtReward and then waits while !IsIdle. For a reward missing from the layout that last wait never ends. The only rewards that can come back safely are the four credit sizes, even though GetSpriteNameForReward already maps BonusGame, PlayerXP, PlayerXP2 and FreeSpin to sprites and WheelSound already carries clips for them.

What I want is a public way to hand the wheel a new twelve-entry layout, a way to restore the default, and a way to read the current layout so the spin logic can check what is on the wheel. The existing array becomes a static readonly DefaultWheelOrder holding exactly today's twelve entries. WheelOrder becomes an instance field initialised from a clone of that default. Every read of WheelOrder in Start, UpdatePayouts, StopAtReward and GetRewardAtCurrentPosition keeps its meaning. A wheel that never receives a layout behaves exactly as it does now. Because each wheel keeps its own array, replacing the layout on one instance cannot leak into the default or into another wheel.

I considered making the static array public and letting callers write into it. That would let a layout change in the middle of a spin. It also skips validation, and changing the contents would not touch the sprites already built on the symbols. A method owned by the wheel can check the input, refuse changes at the wrong moment and refresh the visuals in one place, so that is the shape I am taking.

SetWheelOrder refuses three things. The first is a null array or one whose length is not NumSymbols: GetWinSpotIndex and the symbol list both assume exactly twelve slices. The second is any entry for which GetSpriteNameForReward returns null, because that null would otherwise reach SetSprite. The third is any call while the wheel is not idle. In each case it logs an error, keeps the current layout and returns false.

The idle rule matters most during Ending. By then StopAtReward has already picked its slot from the old layout, and its completion handler plays the effect for the requested reward. If the symbols swapped under it, the wheel would stop on art that disagrees with the prize. The State property starts out as Idle, so a layout given before Start passes this check and is simply stored, the same way UpdatePayouts keeps its map before Start. Start then builds the symbols from it.

After Start, an accepted layout is cloned and applied to every existing symbol. Each symbol gets the new sprite. Where the payout map has an amount for the new reward, and the reward is not FreeSpin, the symbol gets that amount and its text is shown. Otherwise the text is hidden. This differs on purpose from UpdatePayouts, which leaves slices missing from the map untouched. A slice whose reward just changed must not keep an amount that belongs to the old reward. Finally the prize display is refreshed from GetRewardAtCurrentPosition, so the sprite next to the pointer matches the slice that is now there.

Cloning both on the way in and on the way out matters. If a caller keeps the array it passed and edits it later, the wheel must not change without the symbols being refreshed. For the same reason the read accessor hands back a copy, and ResetWheelOrder simply calls SetWheelOrder with the default, so it goes through the same checks and refresh.

The amount formatting is currently written out twice, once in Start and once in UpdatePayouts. Each copy branches on RotatingSymbols between Util.CreditFormat with OptionalDecimals and string.Format with "{0:N0}". The new refresh needs the same text, so I am pulling that into one private formatter and having all three callers use it. Start's condition also moves into a small predicate: PayoutMap is not null, contains the reward, and the reward is not FreeSpin. The predicate is exactly the expression Start tests today. UpdatePayouts keeps its own test on the payoutMap argument, so passing it null still fails the way it does now. Only its text assignment uses the shared formatter.

Once other rewards can land, StopAtReward's completion handler has to be sound for them, and today it is not. The XP branch checks DiamondEmitter for null but then creates ExpWinPrefab at CreditEmitter's position. The FreeSpin and BonusGame branches use CreditEmitter without checking it at all. With the default layout none of these branches can run, because StopAtReward returns before the tween for any non-credit type. Under a custom layout they run. A null CreditEmitter would then throw inside the tween callback, after State is already Idle but before SetPrizeDisplay. The XP effect would also appear at the coin emitter rather than the diamond emitter. So the XP effect moves to DiamondEmitter's position. The FreeSpin and BonusGame branches now need CreditEmitter to be present, as the credit branch already does. A missing emitter then just means no effect and no sound, and the prize display is still set.

Here is a worked example. Suppose the layout is the default with slot 3 replaced by FreeSpin, and StopAtReward(FreeSpin) is called. Today that call ends at the error log and the wheel never stops. With the new layout, winSpots is {3}. The symbol offset is 3 * 0.5235 + 0.2617 = 1.8322, and the base target is 6.0202 - 1.8322 = 4.1880 plus the random offset. If the offset is 0.2, the target is 4.3880. GetWinSpotIndex then gives 6.0202 - 4.3880 + 0.2 = 1.8322, which lies between 3 * 0.5235 = 1.5705 and 4 * 0.5235 = 2.094, so slice 3. On completion the FreeSpin branch plays SpinWinPrefab with the ExtraSpinReward clip, and the display shows the respin sprite.

Now a rejected case. An eleven-entry array, or a twelve-entry one passed while IsStarting is true, returns false and leaves the current layout and every symbol as they were.

Several comments have to change because they stop being true. The WheelOrder summary now describes the instance copy. The default layout gets its own summary. The header gains a sentence on replacing and resetting the layout. The remark in StopAtReward that the wheel holds only Coin1 to Coin4 becomes a statement about the current layout, and its slot example is pinned to SmallCredit on the default layout, at slots 0, 2, 5 and 10. The GetSpriteNameForReward summary no longer claims that callers pass null on to SetSprite, since layouts with such entries are now refused.

Tests should pin down several things. The default layout must still hold the same twelve rewards in the same order. A layout with the wrong length, a null layout and a layout given while not idle must each return false and leave the layout as it was. A layout given before Start must be what Start builds from. Editing the array after passing it, or editing the returned copy, must not change the wheel. After a layout with FreeSpin in slot 3, StopAtReward(FreeSpin) must come to rest with GetWinSpotIndex reporting 3 and State back at Idle.

@@ -5,7 +5,8 @@
  * get the spin button through OnSpinClick, then call StartSpin, which winds up into a
  * constant-speed spin. Later they call StopAtReward, which eases the wheel onto a random slot
  * holding the requested reward and plays its win effect. HOTween drives Rotation and ArrowRotation
- * through their property names.
+ * through their property names. The slice layout starts from a default of credit rewards and can be
+ * replaced while the wheel is idle through SetWheelOrder, or restored with ResetWheelOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,9 @@
     private static bool RotatingSymbols = false;
 
     /// <summary>
-    /// Reward on each slice, indexed like Symbols; Start and GetWinSpotIndex index it up to
-    /// NumSymbols - 1, so it must keep twelve entries.
-    /// </summary>
-    private static WheelRewardType[] WheelOrder =
+    /// Layout every wheel starts with and ResetWheelOrder restores; it holds only credit rewards.
+    /// </summary>
+    private static readonly WheelRewardType[] DefaultWheelOrder =
     {
         WheelRewardType.SmallCredit,
         WheelRewardType.LargeCredit,
@@ -137,6 +137,13 @@
     };
 
     /// <summary>
+    /// Reward on each slice, indexed like Symbols; Start and GetWinSpotIndex index it up to
+    /// NumSymbols - 1, so it always holds NumSymbols entries. Each wheel keeps its own copy, so a
+    /// new layout on one instance leaves the default and other wheels untouched.
+    /// </summary>
+    private WheelRewardType[] WheelOrder = (WheelRewardType[])DefaultWheelOrder.Clone();
+
+    /// <summary>
     /// Angle behind Rotation; StartSpin and StopAtReward write it directly to add whole turns
     /// without touching the image or LastRotationDelta.
     /// </summary>
@@ -254,16 +261,9 @@
 
             // Amounts exist here only if UpdatePayouts ran before Start; otherwise the text stays
             // hidden until UpdatePayouts shows it. ExtraSpin never gets an amount.
-            if (PayoutMap != null && PayoutMap.ContainsKey(WheelOrder[i]) && WheelOrder[i] != WheelRewardType.FreeSpin)
-            {
-                if(RotatingSymbols)
-                {
-                    symbol.Text.text = Util.CreditFormat(PayoutMap[WheelOrder[i]], true, false, Util.DecimalFormat.OptionalDecimals);
-                }
-                else
-                {
-                    symbol.Text.text = string.Format("{0:N0}", PayoutMap[WheelOrder[i]]);
-                }
+            if (HasSymbolAmount(WheelOrder[i]))
+            {
+                symbol.Text.text = FormatSymbolAmount(PayoutMap[WheelOrder[i]]);
             }
             else
             {
@@ -466,18 +466,75 @@
         {
             if (payoutMap.ContainsKey(WheelOrder[i]) && WheelOrder[i] != WheelRewardType.FreeSpin)
             {
-                if (RotatingSymbols)
-                {
-                    Symbols[i].Text.text = Util.CreditFormat(PayoutMap[WheelOrder[i]], true, false, Util.DecimalFormat.OptionalDecimals);
-                }
-                else
-                {
-                    Symbols[i].Text.text = string.Format("{0:N0}", PayoutMap[WheelOrder[i]]);
-                }
+                Symbols[i].Text.text = FormatSymbolAmount(PayoutMap[WheelOrder[i]]);
 
                 Symbols[i].Text.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the reward on every slice. The layout must hold exactly NumSymbols entries, each
+    /// with a symbol sprite, and the wheel must be idle; otherwise it logs an error, keeps the
+    /// current layout and returns false. Before Start the layout is only stored and Start builds
+    /// the symbols from it. Afterwards every symbol gets the new sprite and amount, slices without
+    /// an amount hide their text, and the prize display follows the reward now under the pointer.
+    /// </summary>
+    public bool SetWheelOrder(WheelRewardType[] order)
+    {
+        if (order == null || order.Length != NumSymbols)
+        {
+            Debug.LogError("Wheel order must hold exactly " + NumSymbols + " rewards.");
+            return false;
+        }
+
+        for (int i = 0; i < order.Length; ++i)
+        {
+            if (GetSpriteNameForReward(order[i]) == null)
+            {
+                Debug.LogError("Reward type " + order[i] + " has no wheel symbol.");
+                return false;
+            }
+        }
+
+        // A stop already aimed at a slot of the old layout would end on mismatched symbols.
+        if (!IsIdle)
+        {
+            Debug.LogError("Wheel order cannot change while the wheel is spinning.");
+            return false;
+        }
+
+        // Copied so later changes to the caller's array cannot alter the wheel unseen.
+        WheelOrder = (WheelRewardType[])order.Clone();
+
+        if (Symbols == null || Symbols.Count <= 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Symbols.Count; ++i)
+        {
+            ApplySymbolReward(Symbols[i], WheelOrder[i]);
+        }
+
+        SetPrizeDisplay(GetRewardAtCurrentPosition());
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the default credit layout back, with the same checks as SetWheelOrder.
+    /// </summary>
+    public bool ResetWheelOrder()
+    {
+        return SetWheelOrder(DefaultWheelOrder);
+    }
+
+    /// <summary>
+    /// Copy of the current layout, indexed like the slices; changing it does not change the wheel.
+    /// </summary>
+    public WheelRewardType[] GetWheelOrder()
+    {
+        return (WheelRewardType[])WheelOrder.Clone();
     }
 
     public bool IsStarting
@@ -581,7 +638,8 @@
     }
 
     /// <summary>
-    /// Types not listed here return null, and callers pass that on to SetSprite.
+    /// Types not listed here return null; SetWheelOrder refuses layouts holding such types, so the
+    /// wheel never passes null on to SetSprite.
     /// </summary>
     private string GetSpriteNameForReward(WheelRewardType rewardType)
     {
@@ -605,6 +663,47 @@
     }
 
     /// <summary>
+    /// True when the payout map has an amount for the reward; FreeSpin never shows one.
+    /// </summary>
+    private bool HasSymbolAmount(WheelRewardType rewardType)
+    {
+        return PayoutMap != null && PayoutMap.ContainsKey(rewardType) && rewardType != WheelRewardType.FreeSpin;
+    }
+
+    /// <summary>
+    /// Slice text for an amount: the short credit format when the symbols rotate separately,
+    /// otherwise the whole number with group separators.
+    /// </summary>
+    private string FormatSymbolAmount(double amount)
+    {
+        if (RotatingSymbols)
+        {
+            return Util.CreditFormat(amount, true, false, Util.DecimalFormat.OptionalDecimals);
+        }
+
+        return string.Format("{0:N0}", amount);
+    }
+
+    /// <summary>
+    /// Gives a built symbol the sprite of its new reward and shows the amount if there is one;
+    /// otherwise the old amount is hidden so it cannot sit next to a different reward.
+    /// </summary>
+    private void ApplySymbolReward(LobbyWheelSymbol symbol, WheelRewardType rewardType)
+    {
+        symbol.Sprite.SetSprite(GetSpriteNameForReward(rewardType));
+
+        if (HasSymbolAmount(rewardType))
+        {
+            symbol.Text.text = FormatSymbolAmount(PayoutMap[rewardType]);
+            symbol.Text.gameObject.SetActive(true);
+        }
+        else
+        {
+            symbol.Text.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Places a light on the LightRadius circle at -0.1 on z; offset 0 gives (21, 0, -0.1).
     /// </summary>
     private tk2dSprite CreateWheelLight(float radianOffset)
@@ -668,8 +767,8 @@
         int[] winSpots = Enumerable.Range(0, WheelOrder.Count())
                             .Where(i => WheelOrder[i] == rewardType).ToArray();
 
-        // WheelOrder holds only Coin1 to Coin4, so any other type ends here and the wheel stays in
-        // its current state.
+        // A type missing from the current layout ends here and the wheel stays in its current
+        // state; the default layout holds only credit rewards.
         if(winSpots.Count() == 0)
         {
             Debug.LogError("Reward type " + rewardType + " not found on the wheel.");
@@ -677,7 +776,7 @@
         }
 
         // The integer Range excludes its upper bound, so each matching slot is equally likely;
-        // Coin1 picks among slots 0, 2, 5 and 10.
+        // on the default layout SmallCredit picks among slots 0, 2, 5 and 10.
         int spotIndex = UnityEngine.Random.Range(0, winSpots.Count());
         int spot = winSpots[spotIndex];
 
@@ -723,15 +822,15 @@
                         }
                         else if(IsXPReward(rewardType) && DiamondEmitter != null)
                         {
-                            Instantiate(ExpWinPrefab, CreditEmitter.transform.position, Quaternion.identity);
+                            Instantiate(ExpWinPrefab, DiamondEmitter.transform.position, Quaternion.identity);
                             SlotsAudioManager.Instance.Play(Sound.XPReward, 1, 0, -1);
                         }
-                        else if (rewardType == WheelRewardType.FreeSpin)
+                        else if (rewardType == WheelRewardType.FreeSpin && CreditEmitter != null)
                         {
                             Instantiate(SpinWinPrefab, CreditEmitter.transform.position, Quaternion.identity);
                             SlotsAudioManager.Instance.Play(Sound.ExtraSpinReward, 1, 0, -1);
                         }
-                        else if (rewardType == WheelRewardType.BonusGame)
+                        else if (rewardType == WheelRewardType.BonusGame && CreditEmitter != null)
                         {
                             Instantiate(BonusWinPrefab, CreditEmitter.transform.position, Quaternion.identity);
                             SlotsAudioManager.Instance.Play(Sound.BonusGame, 1, 0, -1);
